Cancelar only answers whether a legalization can be cancelled or reactivated by doing it. A screen that wants to offer the action, or warn before confirmation, has no way to ask first, and every successful attempt changes the legalization. Let callers optionally ask for the check alone, for both directions. An allowed change should come back as Ok, with a message saying the legalization can be activated or cancelled and a Result of 0, and nothing may be saved. Refusals should answer as they do for a real attempt. Existing two-argument calls must behave exactly as today.

Cancelar takes a legalization id and a boolean for the direction, and the only question it accepts is "do it". Its opening comment sums up the contract: one database transaction covers the whole method, with a commit when the state changes and a rollback when a rule refuses or an exception occurs. So a caller learns that a change is allowed only after it has happened. The refusal side is harmless, since it rolls back, but the favourable answer always costs a real change.

That cost is not trivial. The cancelling branch goes straight from the state comparison to CambiarEstadoLegalizacion, and the comment in the activation branch says both directions run the same four steps. Cancelling and then reactivating just to find out is therefore no neutral probe: it probably leaves extra versions behind, because the new version is part of those steps. A confirmation dialog needs the answer without any of that.

I add an optional third parameter, soloValidar, false by default. When it is true, the method goes through the same rules in the same order, and where it would start writing it builds an answer and rolls back instead. The existing refusals need no attention: they already write nothing, so a check that fails a rule gives the caller the same Information answer a real attempt gives.

The obvious alternative is a separate query method that repeats the rules. I reject it because the rules would then live in two places, and the day someone adjusts one of them the check starts promising things the real operation refuses. Moving the rules out into a shared method would avoid that, but it means rearranging nested branches that each end the transaction themselves, which is far more disturbance than this need justifies. Letting all the steps run and rolling them back at the end is also possible, yet it does write work for nothing and probably holds locks on the affected rows while doing it.

For activation, the new branch belongs after the refusal that ends in a rollback and before the final else that does the writing. At that point every activation rule has been passed, so the answer is honest. For cancellation the only rule is that the legalization is in the Registrado state, so I put a first branch that requires both that state and soloValidar, and leave the existing comparison as the else if after it. A legalization in any other state fails both comparisons and falls through to the refusal, whichever value the flag has.

Take legalization 42 in Registrado and a call with estado false. Today Cancelar(42, false) enters the branch, moves it to Cancelado and goes on with the remaining steps. With the new parameter, Cancelar(42, false, true) stops in the first branch, returns State Ok, Result 0 and the message "La legalización # 42 se puede cancelar.", and rolls back. Cancelar(42, false) skips that branch because soloValidar is false, matches the else if and does what it does now. If 42 is already cancelled, both forms reach the same refusal.

The Result value needs a decision. A permitted check and a completed change both carry State Ok, because callers already read Ok as a favourable answer, so something else has to separate them. I use 0 for "allowed, nothing changed" and document it next to the 1 that a completed change returns. The message differs as well, but nobody should have to parse text. Both directions need the same shape of answer, so a small private method builds it and takes the verb, which keeps the two from drifting apart.

Each new branch has to end the transaction itself, as its neighbours do, otherwise a check would leave one open. I use the same rollback call the refusals use. The comment at the top of the method lists the cases that roll back, and it would become incomplete, so it gains the check-only case. Exceptions need nothing new: the method rethrows, and a check that fails for a technical reason should surface just as a real attempt does.

The check is advice and not a reservation. Between asking and acting another user can change the same legalization or others on the same advance, so a caller must still look at the State of the real call. That is safe because the real call goes through the rules again. Compatibility is simple at source level: the tests call Cancelar(id, false) and Cancelar(id, true) and expect Ok, and both still compile and take the writing path.

A test should take a registered legalization, note its current version through ConsultarVersionActualLegalizacionId, ask for the cancellation check, and expect Ok, Result 0 and the same version afterwards. Then it should cancel for real and repeat the same assertions for the activation check. Two more cases are worth pinning: checking a cancellation on something already cancelled gives Information, and a real cancellation straight after a check still succeeds, which shows that the check left nothing behind.

@@ -224,13 +224,14 @@
         /// Funcion que permite cancelar o activar un item de detalle de anticipo
         /// </summary>
         /// <param name="legalizacionId">Id de la legalizacion</param>
-        /// <param name="estado">Estado del item</param>
-        /// <returns>Result: resultado de la transacción</returns>
-        public Transaction Cancelar(long legalizacionId, bool estado)
+        /// <param name="estado">Estado del item: true para activar, false para cancelar</param>
+        /// <param name="soloValidar">Si es true solo se valida si el cambio es posible, sin guardar nada</param>
+        /// <returns>Result: 1 si la legalizacion cambio de estado, 0 si solo se valido que puede cambiar</returns>
+        public Transaction Cancelar(long legalizacionId, bool estado, bool soloValidar = false)
         {
             // One database transaction covers the whole method, and every branch ends it: commit
-            // when the state changes, rollback when a rule refuses the change or an exception
-            // occurs.
+            // when the state changes, rollback when a rule refuses the change, when only the
+            // check was asked for (soloValidar) or when an exception occurs.
             var transactionBd = ADB.GetTransaction();
             Transaction transactionResult = new Transaction();
             string mensaje = "";
@@ -269,6 +270,16 @@
                                 Message = "No se puede activar este item porque sobrepasa el valor total del anticipo",
                                 State = TransactionState.Information
                             };
+
+                            //rollback  para cancelar la transaccion
+                            ADB.Rollback(transactionBd);
+                        }
+                        else if (soloValidar)
+                        {
+                            // Every activation rule has passed, so the answer is the one a real
+                            // activation would get at this moment. Nothing is reserved: the real
+                            // call goes through the rules again.
+                            transactionResult = CrearResultadoValidacion(legalizacionId, "activar");
 
                             //rollback  para cancelar la transaccion
                             ADB.Rollback(transactionBd);
@@ -323,7 +334,16 @@
                 {
                     // Cancellation is only allowed from the Registrado state; any other state,
                     // including one already cancelled, returns Information and rolls back.
-                    if (estadoLegalizacion == TipoEstadoLegalizacion.Registrado.GetHashCode())
+                    if (estadoLegalizacion == TipoEstadoLegalizacion.Registrado.GetHashCode() && soloValidar)
+                    {
+                        // The state is the only rule for cancelling, so the check ends here
+                        // without writing.
+                        transactionResult = CrearResultadoValidacion(legalizacionId, "cancelar");
+
+                        //rollback  para cancelar la transaccion
+                        ADB.Rollback(transactionBd);
+                    }
+                    else if (estadoLegalizacion == TipoEstadoLegalizacion.Registrado.GetHashCode())
                     {
                         dynamic legalizacion = CambiarEstadoLegalizacion(legalizacionId, TipoEstadoLegalizacion.Cancelado, _sesion, transactionBd);
 
@@ -365,5 +385,23 @@
             return transactionResult;
         }
 
+        /// <summary>
+        /// Metodo que arma la respuesta cuando solo se valida el cambio de estado
+        /// </summary>
+        /// <param name="legalizacionId">Id de la legalizacion</param>
+        /// <param name="accion">Accion validada: activar o cancelar</param>
+        /// <returns>Result: 0, porque la legalizacion no cambia</returns>
+        private static Transaction CrearResultadoValidacion(long legalizacionId, string accion)
+        {
+            // State is Ok as in a completed change; Result 0 instead of 1 tells the caller that
+            // nothing was saved.
+            return new Transaction
+            {
+                Message = $"La legalización # {legalizacionId} se puede {accion}.",
+                State = TransactionState.Ok,
+                Result = 0
+            };
+        }
+
     }
 }
